When a toggle in the settings popup changes its look, only the button's idle sprite changes. Its hover and pressed sprites stay as they were set up, so a button that now has the "off" look can still flash the "on" artwork when pointed at or pressed. Designers should be able to say in the inspector, per idle sprite, which hover and pressed sprites go with it, and the popup should apply them together. Where nothing is listed, the button keeps its own hover and pressed sprites, as today. Disabled sprites are not part of this.

The whole sprite swap sits in SwitchButtonSprite, and at present it does one thing: it assigns spriteName to button.normalSprite. The comment above that line says outright that the button's other state sprites stay as they are. That is a limitation rather than a slip, but it shows as soon as the normal sprites differ in colour, which the name SetButtonSpriteColor suggests they do. The idle look follows the setting while the hover and pressed looks stay with whatever the button was set up with.

Take a button whose own sprites are btn_green for normal, btn_green_hover for hover and btn_green_down for pressed, names I pick for illustration. Calling SetButtonSpriteColor with btn_red leaves it today with btn_red, btn_green_hover and btn_green_down. The player sees a red button that turns green under the finger. With an entry listing btn_red, btn_red_hover and btn_red_down, the same call should leave all three red.

The state passes only a setting type and one sprite name, and I want to keep that signature. Adding hover and pressed parameters would push artwork names into the state and touch every caller for something purely visual. Deriving the names by appending a suffix would be shorter, but it would impose a naming rule on the atlas that nothing here promises, and a wrong guess would probably show a blank button. A list in the inspector, keyed by the normal sprite's name, fits the way this view already receives its labels and buttons through SerializeField.

One list for the whole view is enough, since the pairing belongs to the artwork and not to a particular setting. If several toggles use the same on and off sprites, which is probably so, a list per button would repeat the same entries. So I use a small serializable class, ButtonSpriteSet, with three names, and a single array called _buttonSpriteSets. If two entries name the same normal sprite, the first one wins.

The case that needs real care is the way back. Suppose only btn_red is listed. Switching to red sets the red hover and pressed sprites, and switching back to btn_green finds no entry. If a missing entry simply meant doing nothing, the button would be green at rest and red when pressed, which is the same fault reversed. The view therefore has to remember what each button had before it first touched it. I keep that in a dictionary keyed by the button, filled on the first switch, and every switch starts from those remembered sprites before applying an entry.

With that in place the example runs cleanly. The first call with btn_red records btn_green_hover and btn_green_down, then applies the red pair. A later call with btn_green finds no entry and puts btn_green_hover and btn_green_down back, alongside btn_green as the normal sprite. An entry may also fill in only one of the two names: if btn_red lists a pressed sprite but leaves hover empty, pressed becomes btn_red_down and hover stays btn_green_hover.

An empty array has to mean exactly today's result, because existing popups have no entries. Then no lookup matches, hover and pressed are assigned the values they already hold, and only normalSprite changes. Initialising the array to zero length also keeps the lookup safe for a view created from code. The disabled sprite is left alone: a toggle swap does not concern it, and including it would widen the feature without need.

I assign hover and pressed before normalSprite, so that if the normalSprite setter refreshes what is drawn, the other names are already right. One thing to check in the running game is a mouse pointer resting on the button while it is toggled. The new hover name is stored at once, but the button library probably draws it only at the next state change. I would not force a redraw from here without seeing that it is needed.

The comments need attention too. The header claims that every value comes from the state, which stops being true once hover and pressed sprites come from the inspector. The summary over the buttons and the one on SetButtonSpriteColor both speak of the normal sprite alone, so they should mention the other two. The sentence about ArgumentOutOfRangeException still holds and stays.

Tests should pin four things: a listed normal sprite brings its hover and pressed names, an unlisted one restores the button's own, an entry with one empty name changes only the other, and an empty list leaves hover and pressed untouched. The red then green sequence matters most, since a single call cannot reveal stale sprites. The settings test that taps OnEffectsClicked on this view needs no change, because no public method changes its name or parameters.

@@ -2,9 +2,11 @@
  * A settings popup view. Its click handlers cast the state to the settings state and forward the
  * toggle, language, new-game and other-games actions. Its setters let the state write the button
  * labels, the version text, the language flag and each toggle button's normal sprite. The view
- * keeps no settings of its own; every value comes from the state.
+ * keeps no settings of its own; every value comes from the state, except the hover and pressed
+ * sprites of the toggle buttons, which are set up in the inspector per normal sprite.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsPopupView : PopupBaseView
@@ -29,7 +31,8 @@
     private UILabel _versionText;
 
     /// <summary>
-    /// One button per setting type, each with a normal sprite that SetButtonSpriteColor swaps.
+    /// One button per setting type, each with a normal sprite that SetButtonSpriteColor swaps,
+    /// together with the hover and pressed sprites listed for it in _buttonSpriteSets.
     /// </summary>
     [SerializeField]
     [Space(10)]
@@ -40,6 +43,25 @@
     private UIButton _notificationsButton;
     [SerializeField]
     private UIButton _specialEventsButton;
+
+    /// <summary>
+    /// The hover and pressed sprites that go with one normal sprite. An empty name keeps the
+    /// button's own sprite for that state.
+    /// </summary>
+    [Serializable]
+    private class ButtonSpriteSet
+    {
+        public string NormalSprite;
+        public string HoverSprite;
+        public string PressedSprite;
+    }
+
+    [SerializeField]
+    [Space(10)]
+    private ButtonSpriteSet[] _buttonSpriteSets = new ButtonSpriteSet[0];
+
+    // The hover and pressed sprites each button had before its first switch.
+    private readonly Dictionary<UIButton, ButtonSpriteSet> _ownSprites = new Dictionary<UIButton, ButtonSpriteSet>();
 
 
     #region Public API
@@ -122,7 +144,8 @@
 
     /// <summary>
     /// Chooses the button for one of the four setting types and sets its normal sprite to the given
-    /// name. Any other type throws ArgumentOutOfRangeException.
+    /// name, with the hover and pressed sprites listed for that name. Without a listing the button
+    /// gets its own hover and pressed sprites. Any other type throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetButtonSpriteColor(CIGEnums.CIGSettingsType settingsType, string spriteName)
     {
@@ -161,9 +184,40 @@
     }
     #endregion
 
+    private ButtonSpriteSet FindSpriteSet(string normalSprite)
+    {
+        foreach (ButtonSpriteSet spriteSet in _buttonSpriteSets)
+        {
+            if (spriteSet.NormalSprite == normalSprite)
+            {
+                return spriteSet;
+            }
+        }
+        return null;
+    }
+
+    private ButtonSpriteSet GetOwnSprites(UIButton button)
+    {
+        ButtonSpriteSet ownSprites;
+        if (!_ownSprites.TryGetValue(button, out ownSprites))
+        {
+            ownSprites = new ButtonSpriteSet();
+            ownSprites.HoverSprite = button.hoverSprite;
+            ownSprites.PressedSprite = button.pressedSprite;
+            _ownSprites.Add(button, ownSprites);
+        }
+        return ownSprites;
+    }
+
     private void SwitchButtonSprite(UIButton button, string spriteName)
     {
-		// Only the idle sprite changes; the button's other state sprites stay as they are.
+		ButtonSpriteSet ownSprites = GetOwnSprites(button);
+		ButtonSpriteSet spriteSet = FindSpriteSet(spriteName) ?? ownSprites;
+
+		// Names left empty fall back to the button's own sprites, so nothing from an earlier
+		// switch remains. The disabled sprite is never changed.
+		button.hoverSprite = string.IsNullOrEmpty(spriteSet.HoverSprite) ? ownSprites.HoverSprite : spriteSet.HoverSprite;
+		button.pressedSprite = string.IsNullOrEmpty(spriteSet.PressedSprite) ? ownSprites.PressedSprite : spriteSet.PressedSprite;
 		button.normalSprite = spriteName;
     }
 }
